Redondear_0_5 gives wrong results for negative amounts. The carry for a last digit of 8 or 9 goes toward zero, so -1248 becomes -1230, and a small amount like -8 becomes +10 with the sign flipped. Negative amounts, such as discounts or credit notes, should snap the same way as positive ones, just with the sign kept. -1248 should give -1250, and -8 should give -10.

Redondear_0_5 rounds the amount to a whole number, turns it into text and looks at the last character. It then rebuilds the text: 0 to 2 become 0, 3 to 7 become 5, and for 8 and 9 it writes 0 and adds 10 to the parsed value. Adding 10 is "the next ten" only when the number is positive. The text of a negative amount keeps its minus sign, so the addition moves the value toward zero instead of away from it.

Two examples show the effect. For -1248 the text is "-1248", the last digit 8 makes it "-1240", and -1240 + 10 gives -1230. That is further from the input than -1250 would be. For -8 the text becomes "-0", which parses as 0, and adding 10 gives 10. A negative amount becomes a positive one. The other branches happen to behave symmetrically: -1236 gives "-1235", and -1232 gives "-1230". So the defect sits only in the carry, but it comes from treating a signed value as a plain string of digits.

I could special-case negatives in the 8–9 branch by subtracting 10 when the value is below zero. But then the branch depends on the sign, and the "-0" text for -1 and -2 still relies on parsing back to zero. A cleaner fix is to keep the sign of the rounded value, run the existing digit logic on its absolute value, and put the sign back at the end. The switch then only ever sees plain digits, and every branch, the carry included, means the same for both signs. Math.Abs and decimal comparison come from the standard library, so nothing new is needed.

One edge case needs care: a negative amount that snaps to zero, such as -2. If I negated the parsed result unconditionally, I would return a negative-zero decimal, which can print differently from 0 depending on the runtime. I only negate when the result is non-zero, so -2 gives plain 0, as it effectively does today. Rounding still happens before the sign is taken, so the existing rounding rule is unchanged: -1247,5 rounds to -1248 and then snaps to -1250. For positive amounts the path is exactly the same as before, because the absolute value is the value itself and the sign is never applied. I also extend the method's summary to cover negative amounts, so it stays accurate.

A test should cover -1248 → -1250, -8 → -10, -1236 → -1235 and -2 → 0. The documented positive cases should stay the same: 1232 → 1230, 1236 → 1235 and 1247,6 → 1250.

@@ -1030,11 +1030,16 @@
         /// <summary>
         /// Rounds to a whole number, then snaps the last digit: 0–2 become 0, 3–7 become 5, and 8–9
         /// carry to the next ten. Examples: 1232 gives 1230, 1236 gives 1235, and 1247,6 gives
-        /// 1248, which becomes 1250.
+        /// 1248, which becomes 1250. Negative amounts are snapped on their magnitude and keep
+        /// their sign, so -1248 gives -1250, -8 gives -10 and -2 gives 0.
         /// </summary>
         public decimal Redondear_0_5(object monto)
         {
-            string valor = decimal.Round(decimal.Parse(monto.ToString()), 0).ToString();
+            decimal redondeado = decimal.Round(decimal.Parse(monto.ToString()), 0);
+            // The digit logic below works on the magnitude only, so the carry for 8 and 9 moves
+            // away from zero for negative amounts as it does for positive ones.
+            bool negativo = redondeado < 0;
+            string valor = Math.Abs(redondeado).ToString();
             switch (valor.Substring(valor.Length - 1, 1))
             {
                 case "0":
@@ -1055,7 +1060,13 @@
                     valor = (decimal.Parse(valor) + 10).ToString();
                     break;
             }
-            return decimal.Parse(valor);
+            decimal resultado = decimal.Parse(valor);
+            // A negative amount that snaps to zero returns plain 0, never a negative zero.
+            if (negativo && resultado != 0)
+            {
+                resultado = -resultado;
+            }
+            return resultado;
         }
 
         /// <summary>
